The tap button repeats the same placement steps twice: once when it sets up its tap particle and once when it pops up a result tip. Each time it looks up the shared "Tip" layer, re-parents, zeroes the local position and copies the button's anchored position. The setup method also hides the particle field behind a same-named local. I want this placement written once, with the same on-screen result.

Two methods do the same placement work today. InitTapParticle takes the instantiated particle's RectTransform, calls SetParent with GetComponent<RectTransform>().parent.parent.Find("Tip"), sets localPosition to Vector3.zero and copies this button's anchoredPosition. ShowTip then does the same three steps on label_Tip. Only the scale set afterwards differs: Vector3.one for the particle, Vector3.zero for the tip, which then grows to its prefab scale. Two copies of the "two levels up, child named Tip" lookup can drift apart. InitTapParticle also declares a local named _tapParticle that shadows the field and is copied into this._tapParticle only at the end. The method carries a comment just to warn about that, which says how awkward it is.

I plan one private helper that takes a RectTransform and puts it into the tip layer at this button's position. It fetches the button's own RectTransform once, re-parents the target with the same single-argument SetParent, zeroes localPosition and copies anchoredPosition. Each caller then sets only its own scale. I keep the scale outside the helper. The particle and the tip want different scales, and the tip must read its prefab scale into scaleTo before anything touches it. A scale parameter would save a line but hide that ordering. I considered a helper that also loads or instantiates the object. The particle comes from a public prefab field and the tip from Resources.Load by name, so only the placement is truly shared.

Without the shadowing local, InitTapParticle assigns the field straight from Instantiate(...).GetComponent<Particle2DUGUI>() and works on its RectTransform. The comment about the local becomes false. I cut it down to the part that stays true: SetTap uses the field, so Start must run before SetTap. The one timing difference is that the field is now set before placement rather than after. Placement could fail if the button has no grandparent. In that case the field would hold the particle rather than stay null. That case is already broken either way, and nothing else reads the field during Start.

Everything the callers rely on stays as it is. Level6Scene adds the component, sets _tapParticlePrefab and wires SetTap to onClick. Level6CanvasController assigns IsDoneCallback. None of those members change. ShowTip's order stays the same: scaleTo is read before placement, and the voice line, the tweens and the destroy-and-callback sequence come after. A test should check that both the particle and a tip end up as children of the "Tip" sibling of the button's parent, at the button's anchoredPosition. The particle should have scale one. The tip should start at scale zero and tween back to its prefab scale.

Take a button at anchoredPosition (120, -300) under a panel whose parent has a child "Tip". Today the particle ends up under Tip at (120, -300) with scale (1,1,1). A "Good" tip with prefab scale (1,1,1) lands under Tip at (120, -300) with scale (0,0,0), then scales to (1,1,1) and rises 140. With the helper, both objects take the same parent, anchoredPosition and scale, because the same calls run in the same order.

@@ -113,15 +113,25 @@
 
 	private void InitTapParticle()
 	{
-		// This local shadows the field, which is set only at the end; SetTap uses the field, so
-		// Start must have run before SetTap.
-		Particle2DUGUI _tapParticle = Instantiate(_tapParticlePrefab).GetComponent<Particle2DUGUI>();
-		_tapParticle.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>().parent.parent.Find("Tip"));
-		_tapParticle.transform.localPosition = Vector3.zero;
-		_tapParticle.GetComponent<RectTransform>().anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
-		_tapParticle.GetComponent<RectTransform>().localScale = Vector3.one;
+		// SetTap uses this field, so Start must have run before SetTap.
+		_tapParticle = Instantiate(_tapParticlePrefab).GetComponent<Particle2DUGUI>();
 
-		this._tapParticle = _tapParticle;
+		RectTransform particleRect = _tapParticle.GetComponent<RectTransform>();
+		PlaceInTipLayer(particleRect);
+		particleRect.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Moves the element into the shared "Tip" layer two levels above this button, at this button's position.
+	/// The caller sets the scale afterwards.
+	/// </summary>
+	private void PlaceInTipLayer(RectTransform target)
+	{
+		RectTransform selfRect = GetComponent<RectTransform>();
+
+		target.SetParent(selfRect.parent.parent.Find("Tip"));
+		target.localPosition = Vector3.zero;
+		target.anchoredPosition = selfRect.anchoredPosition;
 	}
 
 	private void ShowTip(string tipName, CallbackType.CallbackV callback, bool isMute = false)
@@ -141,9 +151,7 @@
 
 		Vector3 scaleTo = label_Tip.localScale;
 
-		label_Tip.SetParent(GetComponent<RectTransform>().parent.parent.Find("Tip"));
-		label_Tip.transform.localPosition = Vector3.zero;
-		label_Tip.anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
+		PlaceInTipLayer(label_Tip);
 		label_Tip.localScale = Vector3.zero;
 
 		if(!isMute)
